The test for a player profile stored without counters stops once the defaults have loaded. Nothing shows that such a profile survives being saved and opened again. Cover that round trip, so that players with an old profile provably keep their score and purchases.

The session that loads the counterless profile checks AdsRemoved, IsFirstGame, an AvgScore of 15 and a SessionsForAds of 0, and then ends. That proves the reading side only. From there the test goes straight to the three-byte file, so nothing in this sequence saves the short profile and reads it back. If saving such a profile lost a field or left the counters out, these checks would still pass.

I want the same session to end with a quit, which the header comment already describes as the moment the profile is written, and a further session on the same directory to read the result. Reloading without changing anything would be weak. AvgScore falls back to 15 when the counters are absent, so a second 15 could come from a real save or from the old file left untouched. Setting AvgScore to 9 before quitting separates the two: 9 can only come from a stored counter. I prefer that to checking the file's length, which would tie the test to the byte layout and say nothing about the values.

At present the sequence sees AvgScore 15 once and stops. With the new session, a working save gives 15 on the first load and 9 on the second, while a save that skips the counters gives 15 again and fails. MaxScore should be 42 after the reload, AdsRemoved still true, IsFirstGame still false and SessionsForAds still 0, because no round is played in between. I am assuming that quitting from the start screen saves just as it does after a round; that is probably so, but running the test has to confirm it.

The rewritten file should not disturb the corrupt case, which probably overwrites the whole file before its own session starts. The header comment does need attention: it says the last two tests use two sessions in a row, which stops being true for this one, and it should mention the new round trip.

@@ -2,9 +2,9 @@
  * Drives a scripted GameSession through the menu, a round, game over and pause. It checks which
  * track the session's text dump reports, which scene AudioSources are really playing, and at what
  * volume. AudioController is also called directly for layout playback, crossfade, pause, continue
- * and stop. The last two tests reuse one data directory across two sessions in a row. They check
- * that the profile written on quit comes back on the next start, and how a handwritten or
- * truncated PlayerData.dat loads. The "Engine" collection keeps these tests from running in
+ * and stop. The last two tests reuse one data directory across several sessions in a row. They
+ * check that the profile written on quit comes back on the next start, even one that began without
+ * counters, and how a handwritten or truncated PlayerData.dat loads. The "Engine" collection keeps these tests from running in
  * parallel with others that share the static engine host.
  */
 using System;
@@ -268,6 +268,20 @@
 				Assert.False(Player.IsFirstGame);
 				Assert.Equal(15, Player.AvgScore);
 				Assert.Equal(0, Player.SessionsForAds);
+				// 9 differs from the default 15, so the next session sees it only if quitting
+				// stores the counters that the short profile lacked.
+				Player.AvgScore = 9;
+				s.Do("quit");
+			}
+
+			// The saved profile keeps the handwritten values next to its new counters.
+			using (var s = new GameSession(dataDir: dataDir))
+			{
+				Assert.Equal(42, Player.MaxScore);
+				Assert.True(Player.AdsRemoved);
+				Assert.False(Player.IsFirstGame);
+				Assert.Equal(9, Player.AvgScore);
+				Assert.Equal(0, Player.SessionsForAds);
 			}
 
 			// Three bytes cannot even hold the Int64 score, so the load throws
